The extra-income dialog changes a yearly amount that nobody touched. A customer with 1000 per year is shown as 83.33 per month. As soon as the dialog refreshes, for example because someone passes through the monthly box or corrects only the taxable share, the year becomes 999.96, and that figure goes back to the caller on OK. A yearly amount handed to the dialog should survive exactly as long as the monthly amount and the number of payments are the ones it came with, including after a change that is taken back. Real changes to either should still recalculate the year.

The dialog holds three related figures: a yearly amount, a monthly amount and a number of payments. The caller supplies the year, the setter divides it by anzahlMonatsGehaelter, rounds to two places and puts the result in the monthly box. The rounding is right for display, because nobody wants to see 83.3333 in a money field. The trouble is that the rounded figure then becomes the source for the year.

That happens in fillGUI. It writes the payment count into its box and then always assigns mWeiterEinnahmenProJahr as the count times neWeitereEinnahmenProMonat.Value. It never asks whether either factor has changed since the caller supplied the year. The division and the multiplication are not inverse to each other once a cent has been rounded away, so the first refresh after opening silently replaces the exact figure with an approximation.

With 12 payments and a year of 1000, the setter shows 83.33 and leaves the year at 1000. The next fillGUI computes 12 times 83.33 and stores 999.96. The error goes the other way as well: a year of 500 gives 41.67 per month, and the refresh turns it into 500.04. Under the new lines both stay at 1000 and 500, because the monthly box still holds the value that belongs to the supplied year and the count is still 12.

The refresh is easy to trigger. Validated on the monthly box calls fillGUI directly, and that event comes when focus leaves the control, whether or not anything was typed. So opening the dialog, tabbing once and confirming is probably enough to alter the data. The other control events end in fillGUI too, so correcting the taxable share has the same effect on a figure it has nothing to do with. Callers write WeitereEinnahmenProJahr back through setBetragswert, so the approximation ends up in the customer's income record.

My approach is to remember what was supplied: the year, the monthly value it was shown as, and the payment count used for the division. When fillGUI needs the year, it compares the current monthly value and count with the remembered pair. If both match, the remembered year is the answer. If either differs, the product of count and monthly value is computed as it is now, so 90 per month at 12 payments still gives 1080.

One alternative is to drop the multiplication from fillGUI and do it only in the handlers for the monthly box and the count. That does not suffice, because Validated also arrives without a change, so the handler would still need a comparison. It would also lose the exact year for good once someone moves the count from 12 to 12.5 and back. Comparing against the remembered pair gives 1000 again in that case, where the present lines give 999.96.

Another alternative is to keep the unrounded monthly amount and multiply that. It would preserve 1000 as well, but moving to 13 payments would then yield 1083.33 while the screen shows 83.33, and 13 times 83.33 is 1083.29. The existing comment says deliberately that the year is derived from the displayed monthly value, and a person checking the dialog with a calculator expects exactly that. I keep this rule for every real change and make an exception only for the untouched figure.

The remembered monthly value is read back from neWeitereEinnahmenProMonat after it has been assigned, not taken from the rounding result. If the control adjusts what it is given, the later comparison is still between two values that came out of the same control. For the count I use anzahlMonatsGehaelter, since that is the divisor the setter works with. Both comparisons are on decimal, so 83.33 and 83.330 count as equal and there is no floating point noise to allow for.

Before any year has been supplied, the remembered fields are all zero. A count of 12 does not match a remembered count of zero, so fillGUI multiplies exactly as it does today. This matters because at least one caller sets the payment count and the taxable share ahead of the yearly amount, and both properties probably refresh the display at that moment. Even if the count were zero and matched, the remembered year of zero is what a monthly amount of zero would produce anyway.

Setting AnzahlMonatsGehaelter after the year keeps its present meaning when the count really differs: the year is recalculated from the displayed monthly amount. Setting it to the count already in use no longer disturbs the year. I note the preferred order beside that assignment, because a caller who supplies the count last gets a recalculated year rather than the one it passed in. One limit remains: somebody who retypes 83.33 and means 999.96 cannot be told apart from somebody who typed nothing, and keeping the supplied figure is the safer reading.

Two comments have to follow. The introductory one says fillGUI recomputes the yearly total, which is no longer true without qualification, and the one in the setter describes the drop from 1000 to 999.96 as expected behaviour. Both should describe the new rule. The property's description also gains a sentence on when the supplied amount is retained, since that is the promise callers depend on. Names and signatures of the public properties stay as they are.

A test should supply 1000 with 12 payments, set the taxable share afterwards, and expect WeitereEinnahmenProJahr to be exactly 1000. A second should set the count to 13 and expect 1083.29, then set it back to 12 and expect 1000 again. A third should put 90 into the monthly box, let it validate and expect 1080, which guards against the remembered year being kept too eagerly. Supplying a second year, say 500, to the same dialog should replace the first one completely.

@@ -2,8 +2,10 @@
  * A dialog that turns monthly extra income into a yearly total by multiplying it by a number of
  * monthly payments, and also holds a taxable share. Callers set the properties, which push values
  * into the input controls. Control events copy user edits back into the fields and call fillGUI.
- * fillGUI recomputes the yearly total and refreshes the displays. The OK and cancel buttons close
- * the dialog with the matching DialogResult.
+ * fillGUI refreshes the displays and determines the yearly total: a yearly amount set by the caller
+ * is kept exactly while the monthly amount and the number of payments still belong to it, otherwise
+ * the total is the product of the two. The OK and cancel buttons close the dialog with the matching
+ * DialogResult.
  */
 namespace Common_UI.ApplicationFrames
 {
@@ -24,6 +26,19 @@
         private decimal mWeiterEinnahmenProJahr;
         private decimal mSteuerpflichtigerAnteil;
 
+        /// <summary>
+        /// The yearly amount as last set by the caller, free of any rounding.
+        /// </summary>
+        private decimal mVorgabeProJahr;
+        /// <summary>
+        /// The rounded monthly amount that was displayed for mVorgabeProJahr.
+        /// </summary>
+        private decimal mVorgabeProMonat;
+        /// <summary>
+        /// The number of payments mVorgabeProJahr was divided by; 0 until a yearly amount is set.
+        /// </summary>
+        private decimal mVorgabeAnzahlMonate;
+
         private bool mUpdating = false;
 
         public WeitereEinnahmenRechner()
@@ -36,6 +51,9 @@
 
         /**
          * 
+         * A value that was set is returned unchanged until the monthly amount or the number of
+         * payments differs from the ones it was set with.
+         *
          * @return weitere Einnahmen/Ausgaben pro jahr
          */
         public decimal WeitereEinnahmenProJahr
@@ -43,11 +61,11 @@
             get { return mWeiterEinnahmenProJahr; }
             set {
                 mWeiterEinnahmenProJahr = value;
-                // The setter does not call fillGUI, so the yearly box keeps the exact input: 1000
-                // shows 83.33 per month while the year stays 1000, until fillGUI sets it to 12 ×
-                // 83.33 = 999.96.
+                // The monthly amount is rounded for display only: 1000 shows 83.33 per month, but
+                // the year must stay 1000 and not become 12 × 83.33 = 999.96.
                 neWeitereEinnahmenProMonat.Value = MathUtilsJN.round(mWeiterEinnahmenProJahr
                                                                            / anzahlMonatsGehaelter, 2);
+                merkeVorgabe();
                 neWeitereEinnahmenProJahr.Value = mWeiterEinnahmenProJahr;
             }
         }
@@ -73,6 +91,8 @@
         {
             get { return anzahlMonatsGehaelter; }
             set { 
+                // Set this before WeitereEinnahmenProJahr: a different number of payments makes
+                // fillGUI recalculate a yearly amount that was set earlier.
                 anzahlMonatsGehaelter = value;
                 fillGUI();
             }
@@ -87,18 +107,44 @@
 
             mUpdating = true;
             neAnzahlMonate.Value = anzahlMonatsGehaelter;
-            // The yearly value is derived from the displayed, rounded monthly value, for example
-            // 12.5 × 80 = 1000.
-            mWeiterEinnahmenProJahr = (decimal)neAnzahlMonate.Value
-                                                * neWeitereEinnahmenProMonat.Value;
+            mWeiterEinnahmenProJahr = berechneEinnahmenProJahr();
             neWeitereEinnahmenProJahr.Value =  mWeiterEinnahmenProJahr;
 
             neSteuerpflichtigerAnteil.Value = mSteuerpflichtigerAnteil;
             mUpdating = false;
         }
 
+        /// <summary>
+        /// Remembers the yearly amount together with the monthly amount and the number of payments
+        /// it is displayed with.
+        /// </summary>
+        private void merkeVorgabe()
+        {
+            mVorgabeProJahr = mWeiterEinnahmenProJahr;
+            // Read back from the control, so that later comparisons see the same value.
+            mVorgabeProMonat = neWeitereEinnahmenProMonat.Value;
+            mVorgabeAnzahlMonate = anzahlMonatsGehaelter;
+        }
+
+        private bool istVorgabeUnveraendert()
+        {
+            return neWeitereEinnahmenProMonat.Value == mVorgabeProMonat
+                && anzahlMonatsGehaelter == mVorgabeAnzahlMonate;
+        }
+
+        private decimal berechneEinnahmenProJahr()
+        {
+            if (istVorgabeUnveraendert())
+                return mVorgabeProJahr;
+
+            // After a real change the yearly value is derived from the displayed, rounded monthly
+            // value, for example 12.5 × 80 = 1000.
+            return (decimal)neAnzahlMonate.Value * neWeitereEinnahmenProMonat.Value;
+        }
+
         private void neWeitereEinnahmenProMonat_Validated(object sender, EventArgs e)
         {
+            // Validated also fires when the user only passes through the box without a change.
             fillGUI();
         }
 
